Errors around a grid cell say too little about which cell is at fault. A cell used before InitCell fails with a bare null reference, and a null grid passed to InitCell is only noticed after the cell has been partly set up. A damaged saved cell can load with unknown content or without its track connections and break much later. Each case should fail at once with a message naming the cell and the problem, and a refused InitCell or load should leave the live cell untouched. Healthy cells and existing saves must behave as now.

A grid cell only becomes usable once InitCell has given it a row, a column, a grid and a connections dictionary. Nothing enforces that today. Before that call the grid field is null and so is the Connections property, and every member that touches either one fails with a plain NullReferenceException. The stack trace gives the method, but on a board full of cells that all run the same code, the method is the less interesting half. What I want to know is which object was never set up.

InitCell has its own version of the problem. It assigns Row, Column and the grid field straight away, and its comment says the order matters because RefreshColor reads the colours from the grid. So a null grid is accepted, stored, and only discovered when RefreshColor evaluates grid.GridColors. By then the cell has been renamed and given new coordinates, and it looks initialised to anyone inspecting it in the scene.

The saved cell is the third gap, and the one where cause and symptom lie furthest apart. Load runs InitCell, then applies the symbol, the content and a copy of the connections, and checks none of them. A dictionary that is missing altogether makes the copy constructor throw an ArgumentNullException about a parameter called dictionary, after the content has already been applied. A dictionary that is present but has no Track entry is copied without complaint, and the failure waits for the first read of that key.

Two inputs make this concrete. Take a saved cell at row 3, column 5 whose content value is 99, which the enum does not define. Under the present lines Load finishes normally and the live cell carries 99, so any comparison with a named content kind is simply false and the cell quietly follows the wrong rules. Under the new lines Load throws a SerializationException reading "Saved grid cell at row 3, column 5 cannot be loaded: its content 99 is not a known content type."

The second is a cell object named GridCell(Clone) on which Move is called before InitCell. At present the call to GetGridCell on the null grid field raises a NullReferenceException that mentions no cell. With the change, the same call raises an InvalidOperationException reading "Grid cell 'GridCell(Clone)' was asked for its grid before InitCell had run." I use the object's name there because Row and Column are still zero at that point, and quoting them would point at the wrong square.

For the uninitialised case I put the check where the state is read and not in each method. Connections becomes a property with a backing field whose getter checks first, so every reader inside the class and every outside caller passes through the same test. The grid gets a small private property for the same reason, and Move, RefreshColor and the four mouse handlers read it in place of the raw field. The alternative of a guard at the top of each public method would be easy to forget the next time a rule is added.

Both properties rely on one condition: the connections field is null until InitCell assigns it. I prefer testing that over comparing the grid with null, because a Unity object compares equal to null once it has been destroyed, and GameGrid is probably such an object. A cell whose grid is being torn down would then be told it was never initialised, which is false. The dictionary has no such overload, so the message stays honest.

That choice depends on the order inside InitCell. RefreshColor now asks for the grid through the checked property while InitCell is still running, so the dictionary has to be assigned before that call. It already is, and I leave the order alone. I extend the summary on InitCell to say that a missing grid is refused before the cell is touched, since that is now part of what the method promises.

In InitCell the null test goes ahead of the first assignment and throws an ArgumentNullException that gives the row and column passed in. The position is known there even though the cell itself has none yet, so it is the best label available. If a cell is initialised a second time and the grid is null, it keeps its earlier coordinates, content and connections, where today it would lose them halfway. GameGrid passes itself as the grid, so its normal call is unaffected.

For loading, the checks sit in the saved cell itself and run before InitCell. It knows the row and column to report, and checking first means a rejected snapshot leaves the live cell exactly as it was. I considered substituting defaults, such as treating unknown content as empty or a missing Track entry as zero. That would turn damaged data into a board that looks plausible, with a wall or a piece of track silently gone, and the next save would make the loss permanent. Refusing is the safer answer.

The connection check loops over the values of ConnectionType rather than naming Track alone, so a type added later is covered too. The reverse also deserves a thought: adding a type would make older saves fail this check, and whoever adds it will have to decide how they should load. I think a loud message is the right prompt for that decision. Extra keys the enum does not know are still copied as they are today, since nothing that asks by a known type would meet them.

SerializationException fits the load failures, because the argument is fine and the stored data is not; it needs one more using directive for System.Runtime.Serialization. The saved cell gains only private methods and no fields, so what is stored does not change and existing healthy saves keep loading. I still have to check whether the code that loads a game catches particular exception types. If it does, it should probably treat this one as a failed load.

What callers can notice is therefore limited to cases that are already broken. Using a cell too early gives a different exception type, a null grid is reported by InitCell itself, and a saved cell with undefined content or without its Track entry is refused where it used to slip through. GameGrid still reads and writes cell.Connections by key, and that compiles and behaves the same, because the getter returns the same dictionary and the setter stays private.

Tests should pin down both the failures and the absence of side effects. I would check that Move and Connections on a fresh cell throw with the object's name in the message, and that InitCell with a null grid leaves an already initialised cell's Row, Column and connections alone. For loading, I would build snapshots with content 99, with null connections and with an empty dictionary, expect the row and column in each message, and confirm the target cell is unchanged. A round trip of a healthy cell with E and W connected should still restore the value 17.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Game.Railroad;
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,36 @@
         /// </summary>
         private GameGrid grid;
 
+        /// <summary>
+        /// Null until InitCell has run; read it through <see cref="Connections"/>.
+        /// </summary>
+        private Dictionary<ConnectionType, byte> connections;
+
+        /// <summary>
+        /// The grid this cell belongs to. Asking for it before InitCell has run is an error that names the cell.
+        /// </summary>
+        private GameGrid OwnerGrid
+        {
+            get
+            {
+                RequireInitialized("grid");
+                return grid;
+            }
+        }
+
+        /// <summary>
+        /// Throws if InitCell has not run yet. The message uses the object name, because Row and
+        /// Column are not set at that point.
+        /// </summary>
+        private void RequireInitialized(string wanted)
+        {
+            if (connections == null)
+            {
+                throw new InvalidOperationException(
+                    "Grid cell '" + name + "' was asked for its " + wanted + " before InitCell had run.");
+            }
+        }
+
         public int Row { get; private set; }
         public int Column { get; private set; }
 
@@ -72,14 +103,29 @@
         /// <summary>
         /// One bit of <see cref="TrackDefinition.DirectionMasks"/> for every direction the connection leads in.
         /// </summary>
-        public Dictionary<ConnectionType, byte> Connections { get; private set; }
-
-        /// <summary>
-        /// Order matters: grid must be assigned before RefreshColor reads its colours. The cell
-        /// ends with no content, no track bits, and its border and collider off.
+        public Dictionary<ConnectionType, byte> Connections
+        {
+            get
+            {
+                RequireInitialized("connections");
+                return connections;
+            }
+            private set { connections = value; }
+        }
+
+        /// <summary>
+        /// Order matters: grid and Connections must be assigned before RefreshColor reads the
+        /// grid's colours. The cell ends with no content, no track bits, and its border and
+        /// collider off. A missing grid is refused before anything in the cell is changed.
         /// </summary>
         public void InitCell(int row, int column, GameGrid gameGrid)
         {
+            if (gameGrid == null)
+            {
+                throw new ArgumentNullException("gameGrid",
+                    "Grid cell at row " + row + ", column " + column + " cannot be initialized without a grid.");
+            }
+
             Row = row;
             Column = column;
             grid = gameGrid;
@@ -105,7 +151,7 @@
         {
             // Adds the step to this cell's row and column, so Move(GridDirection.Ne) from row 3,
             // column 5 asks the grid for row 4, column 6.
-            return grid.GetGridCell(Row + direction.Row, Column + direction.Column);
+            return OwnerGrid.GetGridCell(Row + direction.Row, Column + direction.Column);
         }
 
         public bool HasConnection(ConnectionType type, GridDirection direction)
@@ -363,7 +409,7 @@
         public void RefreshColor()
         {
             // Resets both the border colour and the price text.
-            SetColor(grid.GridColors.DefaultColor);
+            SetColor(OwnerGrid.GridColors.DefaultColor);
             SetText(string.Empty);
         }
 
@@ -390,22 +436,22 @@
         {
             // The mouse handlers only forward the cell to the owning grid, which decides what the
             // event means.
-            grid.CellMouseUpAsButton(this);
+            OwnerGrid.CellMouseUpAsButton(this);
         }
 
         public void MouseRightClicked()
         {
-            grid.CellMouseUpRightButton(this);
+            OwnerGrid.CellMouseUpRightButton(this);
         }
 
         public void MouseEnter()
         {
-            grid.CellMouseEnter(this);
+            OwnerGrid.CellMouseEnter(this);
         }
 
         public void MouseExit()
         {
-            grid.CellMouseExit(this);
+            OwnerGrid.CellMouseExit(this);
         }
 
         private bool IsClosedForTracks()
@@ -460,8 +506,41 @@
                 connections = new Dictionary<ConnectionType, byte>(cell.Connections);
             }
 
+            /// <summary>
+            /// Throws a SerializationException if the saved content or connections are damaged.
+            /// </summary>
+            private void CheckSavedValues()
+            {
+                if (!Enum.IsDefined(typeof(ContentType), content))
+                {
+                    throw LoadError("its content " + (int) content + " is not a known content type");
+                }
+
+                if (connections == null)
+                {
+                    throw LoadError("its connections are missing");
+                }
+
+                foreach (ConnectionType type in Enum.GetValues(typeof(ConnectionType)))
+                {
+                    if (!connections.ContainsKey(type))
+                    {
+                        throw LoadError("its connections have no entry for " + type);
+                    }
+                }
+            }
+
+            private SerializationException LoadError(string problem)
+            {
+                return new SerializationException(
+                    "Saved grid cell at row " + row + ", column " + column + " cannot be loaded: " + problem + ".");
+            }
+
             public void Load(GridCell cell, GameGrid grid)
             {
+                // Checked before the cell is touched, so a damaged snapshot leaves it as it was.
+                CheckSavedValues();
+
                 // InitCell runs first because it resets content and connections, and the saved
                 // values are applied after it. The grid is passed in again because it is not
                 // saved.
